Once a result has been applied to a partner player there is no way to take it back. The total goes onto the player's points, and a result entered by mistake stays there; entering the right one adds more on top, and recording no result only zeroes the breakdown.

Let callers withdraw what has been recorded, so the player loses exactly the points this object gave, never dropping below zero, and a fresh result can follow. Callers should be able to tell whether a result is held, withdrawing with none should be refused, and subclasses need a chance to react.

The central line is the one in SetResult that assigns PreviousLevelPoints plus TotalPoints to the player's Points. It runs in one direction only. The amount added is not remembered anywhere as an amount; it is just folded into the player's running total. After that, nothing in this class offers a way back, and the comment above the line describes the effect plainly: a player at 100 with a total of 17 ends at 117.

That makes a mistaken entry awkward to repair. Suppose the 17 was wrong and the correct total is 12. Calling SetResult again takes 117 as the previous total, because PreviousLevelPoints is re-read from the player immediately before the addition, and the player lands on 129 rather than 112. The second call is not at fault, since it does what it says. What is missing is a step that first removes the earlier 17.

SetNoResult looks as if it might be that step, but it is not. It zeroes the win and leg points and the multiplier, looks up the points view from PreviousLevelPoints, and clears the notification flag and the viewed incentive. It never touches the player's Points. So a player at 117 stays at 117 while the breakdown reads as nothing earned. I could make it subtract, but it is a protected method whose present contract is to record an outcome without points, and changing what it does to the player would surprise subclasses that already call it.

Having SetResult silently replace an earlier result is the other obvious route. I reject it for a similar reason: calling it twice stacks the totals today, and some caller may probably lean on that. An explicit public operation, WithdrawResult, leaves both existing paths adding and zeroing exactly as they do now, and makes the correction visible at the place where it happens.

To subtract the right amount I need to keep it. Reading TotalPoints at withdrawal time is unreliable, because SetNoResult may have zeroed the breakdown since, and the total would then probably come out as 0 while the player still holds the 17. Restoring PreviousLevelPoints is worse: it would wipe out points the player gained from elsewhere in the meantime. So a private awardedPoints counter grows by TotalPoints right next to the addition, and withdrawal takes that counter off whatever the player has at that moment.

Because the counter accumulates, two stacked results are withdrawn together. With 17 and then 12 on a player at 100, the total is 129, the counter holds 29, and withdrawing gives 100 again. I prefer this to undoing only the latest result, since the object holds a single breakdown and could not show the earlier one afterwards anyway. In the plain correction case, 117 goes back to 100, and a following result of 12 ends at 112 as wanted.

PreviousLevelPoints has to move as well. SetResult re-reads it, but SetNoResult uses it as it stands for the lookup. In the stacked example it is 117 after the second result, so a withdrawal followed by SetNoResult would look up a view for a total the player no longer has. Setting it to the reduced total after the subtraction closes that gap. If the player had picked up 5 points elsewhere after the first 17, withdrawing takes 122 to 105, and 105 becomes the starting point for what follows.

Points are unsigned, so a bare subtraction is dangerous if something has lowered the player's total in the meantime. A player holding 10 with 17 to give back would wrap round to a huge number. Taking the smaller of the two values with Math.Min leaves that player at 0, and the amount handed on is the 10 that really came off. I think a floor is kinder than a refusal here, because the mistaken result still needs clearing and there is nothing further to take.

Callers also need to know whether there is anything to withdraw. A zero counter cannot answer that, as a result can be worth nothing and SetNoResult awards nothing by design. HasResult therefore becomes true on both paths and false after withdrawal. Calling WithdrawResult without one throws InvalidOperationException, since it is a misuse of the object's state and not a bad argument. In SetResult the flag and counter are set before the points lookup, so if that lookup throws, the points already given can still be taken back.

The player is only touched when the counter is above zero. That matters for the SetNoResult path, whose body never reads the player at all, so a withdrawal after it should not start requiring one. A non-zero counter can only come from SetResult, which has by then used the player, so the access inside that branch is safe.

Withdrawal should leave the object as it was before anything was recorded, so Resolution and Points go back to their defaults, and the rest is the same clearing SetNoResult already does. I move those five assignments into a private ClearBreakdown that both use, so a later field cannot be reset in one and forgotten in the other. The only shift in SetNoResult is that the notification flag and viewed incentive are cleared just ahead of the lookup instead of just after it. Subclasses can set up state of their own in OnSetResults, so they get a counterpart, OnResultWithdrawn, which receives the amount removed. It is virtual with an empty body because an abstract one would break every existing subclass.

Tests should use a small concrete subclass and pin the totals: 117 back to 100, 129 back to 100 after two results, 122 to 105 with points gained in between, and 10 to 0 at the floor. They should also check that withdrawing after SetResult followed by SetNoResult still removes the 17, that a second withdrawal in a row throws and leaves the total alone, and that the hook sees HasResult already false along with the amount taken off.

@@ -2,8 +2,10 @@
  * Holds a partner player's point breakdown for one result and applies it to the player's info.
  * SetPlayer must be called once, before SetResult, because SetResult reads the stored info.
  * SetResult fills win and leg points and a sponsorship multiplier, adds the total to the player's
- * points and fetches the points view. SetNoResult zeroes the breakdown. Subclasses supply the leg
- * points and react through OnSetResults.
+ * points and fetches the points view. SetNoResult zeroes the breakdown but leaves the player's
+ * points alone. WithdrawResult takes back every point this instance has added, after which a new
+ * result can be set. Subclasses supply the leg points and react through OnSetResults and, if they
+ * need to, OnResultWithdrawn.
  */
 using System;
 
@@ -40,7 +42,15 @@
 
         public byte NumberOfWinsBasePoints { get; protected set; }
 
+        // True from SetResult or SetNoResult until WithdrawResult.
+        public bool HasResult { get; private set; }
+
         protected A PartnerPlayerInfo;
+
+        // Everything this instance has added to the player's points and not yet taken back. It is
+        // kept apart from TotalPoints because SetNoResult zeroes the breakdown without touching
+        // the player.
+        private uint awardedPoints;
 
         private readonly PartnerResultApi partnerResultApi;
 
@@ -66,6 +76,38 @@
         {
             // This overload records a win with zero win points.
             SetResult(PartnerPlayerResolution.WIN, 0);
+        }
+
+        public void WithdrawResult()
+        {
+            if (!HasResult)
+            {
+                throw new InvalidOperationException(
+                    "No result has been set, so there is nothing to withdraw");
+            }
+
+            uint withdrawnPoints = 0;
+
+            // Nothing awarded means the player was not changed, and may not even be set.
+            if (awardedPoints > 0)
+            {
+                // The award is subtracted from the current total, so points gained elsewhere in
+                // the meantime are kept: 100 plus 17 plus 5 goes back to 105. The total is
+                // unsigned, so no more is taken than the player still has.
+                withdrawnPoints = Math.Min(awardedPoints, PartnerPlayerInfo.Points);
+                PartnerPlayerInfo.Points -= withdrawnPoints;
+
+                // SetNoResult looks up its points view from this value.
+                PreviousLevelPoints = PartnerPlayerInfo.Points;
+            }
+
+            awardedPoints = 0;
+            HasResult = false;
+            Resolution = default(PartnerPlayerResolution);
+            Points = default(PartnerPoints);
+            ClearBreakdown();
+
+            OnResultWithdrawn(withdrawnPoints);
         }
 
         private float GetSponsorshipLevelMultipler(PartnerIncentiveType incentiveType)
@@ -105,6 +147,11 @@
 
             PartnerPlayerInfo.Points = PreviousLevelPoints + TotalPoints;
 
+            // Recorded before the lookup below, so the points can be withdrawn even if it throws.
+            // A further result without a withdrawal adds to the award.
+            awardedPoints += TotalPoints;
+            HasResult = true;
+
             Points = partnerResultApi.GetPointsForTotalScore(PreviousLevelPoints);
 
             OnSetResults(PartnerPlayerInfo.IncentiveId);
@@ -113,16 +160,28 @@
         protected void SetNoResult(PartnerPlayerResolution playerResolution)
         {
             Resolution = playerResolution;
+            HasResult = true;
+            ClearBreakdown();
+            Points = partnerResultApi.GetPointsForTotalScore(PreviousLevelPoints);
+        }
+
+        private void ClearBreakdown()
+        {
             NumberOfWinsBasePoints = 0;
             NumberOfLegsBasePoints = 0;
             SponsorshipLevelMultiplier = 0f;
-            Points = partnerResultApi.GetPointsForTotalScore(PreviousLevelPoints);
             RequiresYarukizuNotification = false;
             ViewedIncentiveId = null;
         }
 
         protected abstract void OnSetResults(ushort incentiveId);
 
+        // Called at the end of WithdrawResult with the points actually taken off the player, which
+        // is 0 when only SetNoResult was used. Override it to undo what OnSetResults set up.
+        protected virtual void OnResultWithdrawn(uint withdrawnPoints)
+        {
+        }
+
         protected abstract byte GetNumberOfLegsBasePoints(PartnerPlayerResolution playerResolution);
     }
 }
